When a meshnet failure repeats, the user gets a fresh OK dialog each time, even while an identical one is still waiting for an answer. A burst of file transfer, exit node or failed status errors therefore stacks copies of the same message that must be closed one by one. While a failure dialog is open, a further failure with the same texts should not open a second copy, and its handling should finish straight away. Failures with different texts must still appear, and so must the same failure once its dialog is closed. Returned results stay as they are.

Three places here end in a call to ShowOkDialog: the status check in ValidateIfSuccess, the exit node branch of the connection error handler, and the handler for the DalroFenNotRunning message. None of them remembers that it has already put a dialog on screen. Each failure that reaches one of these calls asks for a new dialog, whatever the user is already looking at.

That matters because these failures tend to come in groups. A single underlying problem can probably make several operations fail in quick succession, and each may run through ValidateIfSuccess or publish its own message. The second and third dialogs carry the same title, message and button as the first, so they tell the user nothing new and only add clicks.

Take two calls to ValidateIfSuccess with MeshnetReturnStatus.Failure and the same error type, the second made while the first dialog is still up. Under the present lines both calls translate the same three texts and both reach ShowOkDialog, so two identical dialogs are requested. Under the new lines the first call records the texts and opens the dialog, while the second finds them recorded and opens nothing. Both calls still return false, so the caller's own logic sees no difference.

The event handlers behave the same way. If three DalroFenNotRunning messages get past the early return while the first dialog is open, today there are three requests with the FileDropTransferFailed title and the CheckYourConnection message. With the change there is one, and the second and third handlers complete at once instead of waiting on dialogs of their own. A publisher that awaits its handlers could notice that, and it is the sensible result when nothing is being shown.

I identify a dialog by its three texts rather than by the error type or the message class. What the user objects to is seeing the same words twice, and the texts capture exactly that. Two different error types that translate to the same wording count as one dialog, while two failures that differ in any text both appear. Keying on the error type would cover only ValidateIfSuccess, because the two handlers have no such value and would need an invented one.

A time window that mutes repeats for a few seconds would be the obvious alternative, but it gives wrong answers in both directions. A dialog left open longer than the window would get a twin, and a real second failure just after the user pressed the button would be lost. Tying the rule to the life of the dialog avoids picking a number at all. Queuing the dialogs is no better, since the user would still have to dismiss every copy, only one after another.

The rule depends on the task from ShowOkDialog ending when the user closes the dialog. The handlers await that call, which suggests it does, but this should be confirmed in the implementation. If the task ended as soon as the dialog appeared, the record would be cleared too early and repeats would show as they do today, so the worst outcome is no improvement rather than a lost message.

The record of open dialogs has to be shared between all three paths, and I keep it static. The class is both a service and a handler for two message types, and I don't want correctness to rest on whether the container hands out one instance or several; separate instances with separate records would let the copies back in. The set holds only short tuples of strings for as long as dialogs are open, so the static lifetime costs practically nothing.

Messages may arrive on different threads, so checking for a dialog and recording it must be a single step. The return value of HashSet.Add under a lock gives me that. The lock is never held across the await; it covers only the Add and the Remove. The record is cleared in a finally block, so a dialog that fails to open or ends with an exception cannot block that message for the rest of the session.

ValidateIfSuccess is synchronous and already ignores what ShowOkDialog returns. I keep that, but make it explicit with a discard. The shared method runs synchronously up to its first await, so the dialog is still requested before ValidateIfSuccess returns. One small difference follows: if ShowOkDialog threw directly instead of returning a failed task, that exception would now end up in the discarded task rather than in the caller. Since the call returns something awaitable, failures are probably already delivered through it, so I accept this. The handlers await the shared method and still see any exception.

In the exit node branch I leave the question to the auto-connect resolver where it is, ahead of the dialog check. The answer may change while a dialog is open, and the comment there says the other branch publishes AutoConnectSuspendedStateChanged with false. Skipping the whole handler because a dialog is up would swallow that event. Only the display is suppressed. Several comments also need to follow the new rule, including the one that says the default of true shows a dialog and the one that explains the named arguments in terms of ShowOkDialog.

Tests should use a message box handler whose task the test completes by hand. They should pin down that a second identical failure makes no second request while the first task is pending, that it makes one after that task completes, and that it also makes one after the task fails. A failure with other texts must get through while the first is open, and ValidateIfSuccess must return false in the suppressed case. Because the record is static, each test has to complete the tasks it leaves pending, or it could affect the next one.

@@ -5,6 +5,10 @@
  * matters for an exit node, where the user either sees a dialog or auto-connect suspension is
  * published as off. A DalroFen-not-running message shows a file-transfer failure dialog, but only
  * while meshnet is enabled.
+ *
+ * All three paths show their dialog through ShowFailureDialogAsync, which leaves out a dialog
+ * whose texts match one that is still open. A burst of equal failures therefore gives the user one
+ * dialog to close, and the same failure is shown again once that dialog is gone.
  */
 #nullable enable
 namespace LorbeRel.Application.UIServices.Meshnet.ErrorInformer;
@@ -22,6 +26,7 @@
 using LorbeRel.Core.Messages.Meshnet;
 using LorbeRel.Resources;
 using BrareVan.LorbeRel.Vpn.Contracts.Notifications;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ConnectionErrorMessage = BrareVan.LorbeRel.Vpn.Contracts.Notifications.ConnectionErrorMessage;
@@ -31,6 +36,12 @@
 /// </summary>
 public class MeshnetErrorInformer : IMeshnetErrorInformer, IEventHandler<ConnectionErrorMessage>, IEventHandler<DalroFenNotRunning>
 {
+    // The texts of the failure dialogs that are open right now. The set is static so that the
+    // service and both event handlers share it even if they are resolved as separate instances.
+    // Every access goes through OpenDialogsLock, as messages may arrive on different threads.
+    private static readonly HashSet<(string Title, string Message, string OkButtonText)> OpenDialogs = new();
+    private static readonly object OpenDialogsLock = new();
+
     private readonly IMessageBoxesHandler _messageBoxesHandler;
     private readonly IMeshnetService _service;
     private readonly IEventFacade _eventFacade;
@@ -66,18 +77,21 @@
         }
 
         // Callers that pass false still get false for a failed status, but no dialog is shown; the
-        // default of true shows one.
+        // default of true shows one, unless the same dialog is still open.
         if (!shouldShowMessageBox)
         {
             return false;
         }
 
         // The error type is translated with index 0 for the title, 1 for the message and 2 for the
-        // button text, and the three go to one OK dialog.
+        // button text. The three go to one OK dialog and also decide whether it is a repeat.
         var title = errorType.Translate(0);
         var message = errorType.Translate(1);
         var okButtonText = errorType.Translate(2);
-        _messageBoxesHandler.ShowOkDialog(title, message, okButtonText);
+
+        // This method is synchronous, so it does not wait for the user to close the dialog. The
+        // result is false whether the dialog was shown or left out as a repeat.
+        _ = ShowFailureDialogAsync(title, message, okButtonText);
         return false;
     }
 
@@ -88,11 +102,12 @@
         if (message.IsExitNode)
         {
             // When the current network can't auto-connect, the user is told the exit node
-            // connection failed. Otherwise no dialog is shown, and
-            // AutoConnectSuspendedStateChanged is published with false.
+            // connection failed, unless that dialog is still open. Otherwise no dialog is shown,
+            // and AutoConnectSuspendedStateChanged is published with false. The resolver is asked
+            // every time, so an open dialog never holds back that event.
             if (!await _autoConnectResolver.IsNetworkAutoConnectable())
             {
-                await _messageBoxesHandler.ShowOkDialog(
+                await ShowFailureDialogAsync(
                     TranslationExtensions.GetEnumValue(TranslationKeys.ExitNodeConnectionFailed),
                     TranslationExtensions.GetEnumValue(TranslationKeys.ExitNodeConnectionFailedDescription),
                     TranslationExtensions.GetEnumValue(TranslationKeys.Ok));
@@ -115,11 +130,47 @@
             return;
         }
 
-        // Named arguments are used, so the order written here does not have to match the parameter
-        // order of ShowOkDialog.
-        await _messageBoxesHandler.ShowOkDialog(
+        // Several transfers can fail for the same reason, so repeats are left out while the first
+        // dialog is open.
+        await ShowFailureDialogAsync(
+            title: TranslationExtensions.GetEnumValue(TranslationKeys.FileDropTransferFailed),
             message: TranslationExtensions.GetEnumValue(TranslationKeys.CheckYourConnection),
-            title: TranslationExtensions.GetEnumValue(TranslationKeys.FileDropTransferFailed),
             okButtonText: TranslationExtensions.GetEnumValue(TranslationKeys.Ok));
     }
+
+    /// <summary>
+    /// Shows an OK dialog about a failure, unless a dialog with the same texts is still open.
+    /// </summary>
+    /// <param name="title">Dialog title.</param>
+    /// <param name="message">Dialog message.</param>
+    /// <param name="okButtonText">Text of the OK button.</param>
+    /// <returns>A task that ends with the dialog, or at once when the dialog is left out.</returns>
+    private async Task ShowFailureDialogAsync(string title, string message, string okButtonText)
+    {
+        var dialog = (title, message, okButtonText);
+
+        // Add reports false when the texts are already in the set, so the check and the
+        // registration are one step and two threads can't both open the same dialog.
+        lock (OpenDialogsLock)
+        {
+            if (!OpenDialogs.Add(dialog))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            await _messageBoxesHandler.ShowOkDialog(title, message, okButtonText);
+        }
+        finally
+        {
+            // Also reached when the dialog fails, so that an error here can't silence the same
+            // message for good.
+            lock (OpenDialogsLock)
+            {
+                OpenDialogs.Remove(dialog);
+            }
+        }
+    }
 }
